For a temporary product, a document line reads `product` as the negative of the stored number. Writing that value back through the same property does not round-trip: the stored number comes out negated. The line's code then collides with a regular product's code.

Callers also have no direct way to ask whether a line is temporary, or what the unsigned stored number is. They have to compare `typeOnDocument` or re-negate values themselves.

The line should answer both questions and accept a signed number that reads back unchanged. The JSON sent and received must stay exactly as it is today.

The product line keeps the number in `_product` exactly as the setter receives it. The getter returns `-_product` whenever `_typeOnDocument` is `temporaryProduct`. This is what gives temporary lines a distinct code: `CodeFenrorex` formats `product` and `size`, so stored 42 with size "XL" reads "-42-xl" on a temporary line and "42-xl" on a regular one.

The existing summary already admits the drawback. The sign is applied only on read, so a value read from a temporary line and written back to a temporary line is stored already negated. Take a temporary line with stored 42. It reads -42. Assigning that -42 to `product` on another temporary line stores -42, which then reads 42 and produces "42-xl", the same code a regular product 42 has. Nothing in the class lets a caller do this correctly short of re-deriving the rule by hand.

I do not want to change the `product` setter itself. Newtonsoft deserializes the server's unsigned number straight into `product`, and the stub server builds lines the same way. The order in which `product` and `typeOnDocument` arrive in the JSON is also not something the setter can rely on. A sign-aware setter would therefore make the stored value depend on property order during deserialization. The raw setter must stay raw.

What I add instead sits beside it. `IsTemporaryProduct` is true exactly when `_typeOnDocument == temporaryProduct`, and the `product` getter is rewritten to use it. It is the same condition inverted, so every existing read gives the same value. `ProductNumber` returns `_product` with no sign, so a caller wanting the plain id gets 42 from both kinds of line. `SetSignedProduct(value)` assigns `product = IsTemporaryProduct ? -value : value`. On a temporary line, passing -42 stores 42 and `product` reads -42 again, so the code is "-42-xl" as it should be. On a regular line, passing 42 stores 42.

The new properties get `[JsonIgnore]`. Newtonsoft serializes public get-only properties, and the stub server serializes these lines. Without the attribute, the outgoing JSON would gain two new fields, and I must not change the wire format. `SetSignedProduct` is a method, so serialization ignores it anyway. Newtonsoft.Json is already imported, so the attribute needs no new using.

There are edge cases to note. `SetSignedProduct` uses the type at the moment of the call. If `typeOnDocument` changes afterwards, `product` flips sign, exactly as it does today. When building a line, the type should therefore be set first, and the new summary says so. Zero is unaffected by negation. The overflow at `int.MinValue` behaves exactly as the existing getter already does, so there is nothing new there. `SetSignedProduct` goes through the `product` setter, so it raises whatever notification `SetProperty` raises today, and nothing more. Dependent properties such as `CodeFenrorex` are still not notified, and I leave that alone.

The comments need mending too. The file header and both summaries describe how `product` depends on `typeOnDocument`. I extend them to name the new members and where the round-trip problem is now avoided. I also state that `ProductNumber` does not move with the type. Existing callers keep reading `product`, `CodeFenrorex` and `CodeFenrorexWithoutUniv` with unchanged results. The scanner's save-state code keeps mapping `item.product` to its product id as before.

A test should pin down four things:
- A temporary line fed `SetSignedProduct(-42)` reads -42 from `product`, 42 from `ProductNumber`, and "-42-xl" from `CodeFenrorex` with size "XL".
- A regular line fed `SetSignedProduct(42)` reads 42 everywhere.
- Assigning the raw `product` setter still stores as given.
- Serializing a line produces no `IsTemporaryProduct` or `ProductNumber` keys.

@@ -3,7 +3,9 @@
  * GetProductsFromDocumentParams, which names the document by type and id on top of PageParamsOld
  * paging. GetProductsFromDocumentResponse returns a page of GetProductsFromDocumentProducts. Each
  * line derives its IProductCodeFenrorex code from product and size, and product itself depends on
- * typeOnDocument, so a line's code changes when its type changes.
+ * typeOnDocument, so a line's code changes when its type changes. A line also tells whether it is
+ * temporary, gives its stored number without the sign, and accepts a signed number that reads back
+ * unchanged; none of these appear in the JSON.
  */
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
@@ -49,14 +51,32 @@
     public class GetProductsFromDocumentProducts : Observable, IProductCodeFenrorex
     {
         /// <summary>
-        /// The setter stores the value as given; the getter negates it when typeOnDocument is
-        /// temporaryProduct, so a stored 42 reads as -42. This keeps a temporary and a regular
+        /// The setter stores the value as given; the getter negates it when IsTemporaryProduct is
+        /// true, so a stored 42 reads as -42. This keeps a temporary and a regular
         /// product with the same number on different codes. The sign is applied only on read, so
-        /// writing a value read from a temporary line back into a temporary line stores it already
-        /// negated.
+        /// writing a value read from a temporary line back into a temporary line through this setter
+        /// stores it already negated; use SetSignedProduct to write a value that should read back
+        /// unchanged, and ProductNumber to read the stored number without the sign.
         /// </summary>
         private int _product;
-        public int product { get => _typeOnDocument != GetProductsFromDocumentTypeOnDocument.temporaryProduct ? _product : -_product; set => SetProperty(ref _product, value); }
+        public int product { get => IsTemporaryProduct ? -_product : _product; set => SetProperty(ref _product, value); }
+
+        /// <summary>
+        /// The number as stored, with no sign applied, so a temporary and a regular line with the
+        /// same number both give 42. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ProductNumber => _product;
+
+        /// <summary>
+        /// Stores value so that product reads it back unchanged under the current typeOnDocument:
+        /// on a temporary line -42 is stored as 42 and reads as -42. Set typeOnDocument first;
+        /// changing it afterwards flips the sign product returns, as it always has.
+        /// </summary>
+        public void SetSignedProduct(int value)
+        {
+            product = IsTemporaryProduct ? -value : value;
+        }
 
         private String _size;
         public String size { get => _size; set => SetProperty(ref _size, value); }
@@ -106,12 +126,20 @@
         public String sizeCodeProducer { get => _sizeCodeProducer; set => SetProperty(ref _sizeCodeProducer, value); }
 
         /// <summary>
-        /// The product getter reads this field, so changing it changes what product, CodeFenrorex
-        /// and CodeFenrorexWithoutUniv return, even though only typeOnDocument's own setter runs.
+        /// The product getter reads this field through IsTemporaryProduct, so changing it changes
+        /// what IsTemporaryProduct, product, CodeFenrorex and CodeFenrorexWithoutUniv return, even
+        /// though only typeOnDocument's own setter runs. ProductNumber does not depend on it.
         /// </summary>
         private GetProductsFromDocumentTypeOnDocument _typeOnDocument;
         [JsonConverter(typeof(GetProductsFromDocumentTypeOnDocumentJsonConverter))]
         public GetProductsFromDocumentTypeOnDocument typeOnDocument { get => _typeOnDocument; set => SetProperty(ref _typeOnDocument, value); }
+
+        /// <summary>
+        /// True when typeOnDocument is temporaryProduct, which is when product reads negated.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemporaryProduct => _typeOnDocument == GetProductsFromDocumentTypeOnDocument.temporaryProduct;
  
         private int? _locationId;
         public int? locationId { get => _locationId; set => SetProperty(ref _locationId, value); }
